Building a row from an order response is noisier than it needs to be. Nearly every column spells out the same null-to-empty fallback by hand, the member, vehicle and repair service objects are reached through the order again for each field, and the invoice total carries a fallback that can never apply. A column that forgets the fallback is therefore easy to miss. Please simplify the mapping so that the null rule is stated once and each column shows only its source. Every column must keep exactly the value it gets today, including for missing data.

The mapping in From is one long object initializer, and almost every entry has the shape of a source value followed by ?? string.Empty. The rule behind it is simple: a null text becomes an empty string. It is written out once per column, though, so the part that differs between columns, which is the source, is buried in text that does not differ. The cause is just that the rule has no name of its own.

The repetition also hides the entries that do not follow the rule. BigId takes the account ID from the settings as it is, UserId is an interpolated string, and Status is a space joined to the status text. Those are deliberate differences, or at least existing ones, and I want them to stand out as such. With a short OrEmpty call on the ordinary columns, an entry without it is visible at a glance.

InvoiceTotal is the odd one among the columns with a fallback. Its source is totalCost, a double filled by double.TryParse, and calling ToString() on a double gives a string and not null. The ?? string.Empty after it therefore never takes effect, and it suggests that an unreadable cost ends up as an empty column. It does not: a null RepairCost leaves totalCost at 0 and the column reads "0". I drop the fallback there and keep the parse and the formatting untouched, both still using the current culture.

For the nested objects I read order.Member, order.Vehicle and order.RepairService into locals once, right after the parse. That shortens the lines and makes the three groups of columns easy to see. Status is used a single time, so a local for it would gain nothing. I also considered guarding these objects with ?. while I am here, but that would turn a failure on an incomplete response into a row of blanks, which is a different behaviour and not part of a tidy-up.

Another route would be to move the fallback into the property setters, so that no mapping ever needs it. That reaches much further: any code that assigns null to one of these properties and reads it back would then see an empty string. The properties are public and InProgressOrders2 derives from this class, so I prefer to leave them as plain auto-properties. A private static helper affects only this mapping. The derived class has its own From and probably could share the rule later, but widening the helper's access now would add surface that nothing uses.

Two inputs show that the results hold. Take a member whose FirstName is null and whose LastName is "Smith": today the fallback gives an empty string and "Smith", and OrEmpty gives the same two values. Take a RepairCost of "125.50" in a culture with a point as decimal separator: it parses to 125.5 and InvoiceTotal is "125.5" both before and after. A LastUpdatedTime of null still short-circuits at ?.ToString("O"), and the resulting null goes into OrEmpty and comes out empty.

The failure cases need the same care. If order is null, the parse line dereferences it first, as it does now, so the exception is still a NullReferenceException from that point. If Member is null, storing it in a local is harmless and the first field access in the initializer throws the same exception type as today. The scrape form copies these properties into a data table row and trims Status itself, so it depends on the property names and the string values, and neither moves.

A test worth having would build a response with all the nested objects present but their text fields null, and check that the mapped columns are empty strings, that InvoiceTotal is "0" and that Status is a single space. A second one with every field filled with a distinct value would catch a column wired to the wrong source, which is the realistic slip when rewriting a list like this.

@@ -61,6 +61,11 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Source values may be null, but the columns they fill are written as empty strings.
+        /// </summary>
+        private static string OrEmpty(string value) => value ?? string.Empty;
+
+        /// <summary>
         /// Member, Vehicle, RepairService and Status are dereferenced without a null check, so the
         /// response must carry all four objects. Only their leaf values may be null.
         /// </summary>
@@ -72,35 +77,39 @@
             // back as "125.5".
             double.TryParse(order.RepairCost, out var totalCost);
 
+            var member = order.Member;
+            var vehicle = order.Vehicle;
+            var repairService = order.RepairService;
+
             // Date uses the round-trip "O" format and is empty when LastUpdatedTime is null.
             // TotalCost and RepairDiscount are copied as text, unlike the re-formatted
             // InvoiceTotal. A null Status.Status still yields a single space, because
             // concatenating null adds nothing.
             return new InProgressOrders
             {
-                Date = order.LastUpdatedTime?.ToString("O") ?? string.Empty,
-                MemberNumber = order.Member.MemberNumber ?? string.Empty,
-                FirstName = order.Member.FirstName ?? string.Empty,
-                LastName = order.Member.LastName ?? string.Empty,
-                Phone = order.Member.PhoneNumber ?? string.Empty,
-                Email = order.Member.Email ?? string.Empty,
-                Year = order.Vehicle.Year ?? string.Empty,
-                Make = order.Vehicle.Make ?? string.Empty,
-                Model = order.Vehicle.Model ?? string.Empty,
-                Vin = order.Vehicle.Vin ?? string.Empty,
-                Odometer = order.Vehicle.Odometer ?? string.Empty,
-                color = order.Vehicle.Color ?? string.Empty,
-                Trim = order.Vehicle.Trim ?? string.Empty,
-                RoNumber = order.OrderNumber ?? string.Empty,
-                ServiceCategory = order.RepairService.Category ?? string.Empty,
-                ServiceSubCategory = order.RepairService.SubCategory ?? string.Empty,
-                InvoiceTotal = totalCost.ToString() ?? string.Empty,
-                AAAMemberDiscount = order.RepairDiscount ?? string.Empty,
-                Total = order.TotalCost ?? string.Empty,
+                Date = OrEmpty(order.LastUpdatedTime?.ToString("O")),
+                MemberNumber = OrEmpty(member.MemberNumber),
+                FirstName = OrEmpty(member.FirstName),
+                LastName = OrEmpty(member.LastName),
+                Phone = OrEmpty(member.PhoneNumber),
+                Email = OrEmpty(member.Email),
+                Year = OrEmpty(vehicle.Year),
+                Make = OrEmpty(vehicle.Make),
+                Model = OrEmpty(vehicle.Model),
+                Vin = OrEmpty(vehicle.Vin),
+                Odometer = OrEmpty(vehicle.Odometer),
+                color = OrEmpty(vehicle.Color),
+                Trim = OrEmpty(vehicle.Trim),
+                RoNumber = OrEmpty(order.OrderNumber),
+                ServiceCategory = OrEmpty(repairService.Category),
+                ServiceSubCategory = OrEmpty(repairService.SubCategory),
+                InvoiceTotal = totalCost.ToString(),
+                AAAMemberDiscount = OrEmpty(order.RepairDiscount),
+                Total = OrEmpty(order.TotalCost),
                 BigId = AlriVanSettings.Instance.AccountID,
                 UserId = $"https://rsp.national.aaa.com/app/orders/{order.OrderID}",
                 Status = " " + order.Status.Status,  // this way excel will identify it as string
-                Type = order.Type ?? string.Empty,
+                Type = OrEmpty(order.Type),
             };
         }
     }
